When the lookup for a running embedded process finds nothing, it returns null and gives no hint why: wrong status, no WMI data, missing -embedding switch, wrong directory and an outright exception all look the same. Waiting for exit likewise reports false for both a timeout and a real failure. Please make these outcomes diagnosable from trace output, without changing any result callers get.

The candidate check in the lookup has four conditions, and each one that fails simply continues with the next process. If something throws, the catch holds only an "ignored" comment, and control falls through to return null. So null can mean a candidate that is not running, one missing from procList, one started without -embedding, one living elsewhere, or an exception from the attach. The stop code in ServerAdapter awaits GetRunningAsync and takes the pair apart; a null in that pair probably comes straight from here and carries no reason. WaitForExitAsync has the same problem in smaller form: its bare catch returns false for the timeout and for anything else.

I want each rejection to write its own line at the point where it is decided, with the process id and the fact that decided it. A single summary at the end would not say which condition failed for which process, and returning a reason would change signatures for the sake of diagnostics. System.Diagnostics.Trace fits because it is part of the platform and needs no logger passed into a static method. Rejections are normal when several processes share a name, so they are informational; a swallowed exception is a warning in the lookup. I also write one line when the search ends without a match, including the number of candidates, because with zero candidates no rejection line would ever appear.

Take process 4120 with the command line "c:\app\server.exe" and the path "c:\app\server.exe", looked up under "c:\app". Today it fails the -embedding check and the result is null in silence. With the change the result is still null, but the trace says that process 4120 was skipped because it was not started with -embedding, followed by the line saying that none of 1 candidates matched. For a wait with a timeout of 30 seconds that runs out, the answer is false both before and after, and the trace now gives 00:00:30 as the limit that was exceeded.

For the wait, I separate OperationCanceledException from the rest, since the only token passed to WithCancellation is the timeout one. That helper presumably throws this type on cancellation, which is worth checking; if it throws something else, the general catch still returns false and the full exception is traced, so only the wording is less precise. I leave the process id out of these messages, because reading it from a process in an odd state could throw inside the handler. In the lookup I trace the executable path but not the full command line, as its arguments are not needed to explain a rejection.

The order of the checks stays the same, and an exception still ends the whole search instead of moving on to the next candidate; changing that would be a different decision. A test can attach a TraceListener and pin one message per rejection reason, the closing line for an empty candidate array, and a false result with the timeout message when the wait expires. It should also assert that a matching process is still returned.

@@ -55,16 +55,35 @@
 				{
 					// result is reattached to each candidate in turn, so the returned instance
 					// refers to the process that passed every check.
-					if (await result.AttachAsync(proc).ConfigureAwait(false) != ProcessStatus.Running) { continue; }
-					if (!procList.TryGetValue((uint)proc.Id, out (string cmdLine, string exePath) list)) { continue; }
-					if (!list.cmdLine.Contains("-embedding")) { continue; }
-					if (!list.exePath.Contains(productDirectory)) { continue; }
+					ProcessStatus status = await result.AttachAsync(proc).ConfigureAwait(false);
+					if (status != ProcessStatus.Running)
+					{
+						Trace.TraceInformation($"{nameof(EmbeddedProcess)}: skipped process {proc.Id}, its status is {status}.");
+						continue;
+					}
+					if (!procList.TryGetValue((uint)proc.Id, out (string cmdLine, string exePath) list))
+					{
+						Trace.TraceInformation($"{nameof(EmbeddedProcess)}: skipped process {proc.Id}, WMI reported no command line or path.");
+						continue;
+					}
+					if (!list.cmdLine.Contains("-embedding"))
+					{
+						Trace.TraceInformation($"{nameof(EmbeddedProcess)}: skipped process {proc.Id}, it was not started with -embedding.");
+						continue;
+					}
+					if (!list.exePath.Contains(productDirectory))
+					{
+						Trace.TraceInformation($"{nameof(EmbeddedProcess)}: skipped process {proc.Id}, '{list.exePath}' is not under '{productDirectory}'.");
+						continue;
+					}
 					return result;
 				}
+				Trace.TraceInformation($"{nameof(EmbeddedProcess)}: none of {processes.Length} candidates matched '{productDirectory}'.");
 			}
-			catch
+			catch (Exception ex)
 			{
-				// ignored
+				// The search ends here and counts as not found.
+				Trace.TraceWarning($"{nameof(EmbeddedProcess)}: search under '{productDirectory}' failed: {ex}");
 			}
 			return null;
 		}
@@ -104,9 +123,15 @@
 				processExited = new TaskCompletionSource<bool>(TaskContinuationOptions.RunContinuationsAsynchronously);
 				return await processExited.Task.WithCancellation(new CancellationTokenSource(timeout).Token);
 			}
-			catch
+			catch (OperationCanceledException)
 			{
-				// The timeout cancellation also lands here and reports false.
+				// The timeout cancellation lands here and reports false.
+				Trace.TraceWarning($"{nameof(EmbeddedProcess)}: the process did not exit within {timeout}.");
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(EmbeddedProcess)}: waiting for the process to exit failed: {ex}");
 				return false;
 			}
 		}
